The rotate widget accepts min/max limits, but it only draws them as yellow spokes. Committing a rotation from the mouse, or setting one in code, ignores them completely, so a caller that wants a constrained dial has to clamp the result itself. That clamping is awkward to get right for a range that wraps past 360 degrees. I want an opt-in way to make the limits binding: committed angles should stay inside the limit range, and the widget should show when the mouse points outside it. Callers that set limits today should keep their current behaviour.

Right now the limits are decoration. `SetLimits` stores `minangle` and `maxangle`. `Draw` uses them only to put two yellow spokes on the circle when `minangle != -1`. `UpdateRotationFromMouse` copies `mouseangle` straight into `currentangle`, and `SetRotation` stores whatever it is given. Nothing keeps the committed angle between the two spokes the user sees. The name "limits" and the fact that the widget draws them both suggest they should constrain something, and today they don't.

I want enforcement to be opt-in rather than automatic. A caller may already set limits only as a visual guide and clamp elsewhere, and silently changing what `UpdateRotationFromMouse` returns would surprise them. So `SetLimits` gets an optional `enforce` argument that defaults to false. Existing calls of the form `SetLimits(min, max)` still compile and behave exactly as before. A private `enforceLimits` field records the choice. A small `LimitsEnforced` property combines that flag with the existing `minangle != -1` test that `Draw` already uses to mean "limits are set", so both ideas of "limits present" agree.

The real work is deciding whether an angle is inside the range and, if not, what to replace it with. The mouse angle comes from `GetAngleForVectorInDegrees(mousevector) + 180`, so it is probably in a 0 to 360 band, but callers can pass anything to `SetRotation` and `SetLimits`. A plain `min <= angle <= max` test breaks for a range like 300 to 60 that crosses zero. Instead I treat the range as running from `minangle` toward increasing angles until `maxangle`. I normalise `maxangle - minangle` into [0, 360) to get the span, and `angle - minangle` into [0, 360) to get how far past the minimum the angle sits. The angle is inside when that distance is no more than the span. A static `NormalizeAngle` does the modulo and adds 360 to negative remainders.

Clamping picks the nearer endpoint. If the angle is `past` degrees beyond `minangle` and outside the span, it is `past - span` degrees beyond `maxangle`, and `360 - past` degrees short of coming back round to `minangle`. Whichever distance is smaller wins, and a tie goes to `maxangle`. The clamp returns the limit values exactly as the caller gave them, not normalised copies, so a caller comparing the result with its own limits gets an exact match. An angle already inside the range is returned unchanged, also not normalised. With enforcement on, an in-range mouse angle is therefore committed exactly as it is today.

One edge case needs care. If a caller sets limits of 0 and 360 to mean "the whole circle", the normalised span becomes 0, and everything except exactly 0 would be clamped. I handle this explicitly: when `maxangle - minangle` is 360 or more, every angle counts as inside. When `min == max`, the span is 0 and every angle clamps to that single value, which is the honest reading of such limits.

Here is a worked example with limits 45 and 135 and enforcement on. Suppose the mouse sits at 200 degrees. Today `UpdateRotationFromMouse` commits 200 and returns 200. Under the new lines, the span is 90 and `past` is 155. The distance to max is 65 and the distance to min is 205, so 135 is committed and returned. With the mouse at 10 degrees, `past` is `NormalizeAngle(-35)`, which is 325. The distance to max is 235 and the distance to min is 35, so the committed angle is 45 instead of 10.

For a wrapping range, take limits 300 and 60. The span is `NormalizeAngle(-240)`, which is 120. An angle of 0 gives `past` equal to 60, which is inside, so 0 passes through. An angle of 180 gives `past` equal to 240, with 120 to either side, so the tie sends it to 60.

`UpdateRotationFromMouse` now returns `currentangle` after assigning it, instead of returning `mouseangle`. Without enforcement the two are the same value, so nothing changes for current callers. With enforcement, the return value is the clamped angle the widget actually adopted, which is what a caller wants to forward to whatever it rotates. `SetRotation` applies the same clamp when enforcement is active, so the committed angle cannot leave the range through the programmatic path either. `SetLimits` also clamps the existing `currentangle` when enforcement is switched on, so a widget given tighter limits does not keep a stale out-of-range angle.

The user needs feedback before committing, because otherwise the spoke would jump when they click outside the range. In `Draw`, the mouse spoke stays red normally. It turns orange when limits are enforced and `mouseangle` lies outside them. The lime spoke for `currentangle` and the yellow limit spokes are unchanged. I considered drawing the mouse spoke at the clamped position instead. I rejected that because it hides where the mouse actually is and makes the widget feel sticky, while a colour change tells the user the same thing without lying about the pointer.

The file's header comment says `UpdateRotationFromMouse` commits the mouse angle as the current angle, and it lists the spoke colours only implicitly. I extend it to explain that enforced limits hold committed angles inside the range and that the mouse spoke turns orange outside it. The doc comment on the limit fields still holds, since -1 keeps meaning "no limits". The new field gets its own comment describing the increasing-angle, wrapping interpretation, so the direction of the range is not left for callers to guess.

I deliberately leave the `-1` sentinel alone, along with the constructor's centre and radius handling and the integer-division step in the outline loop. They are separate concerns, and changing them would alter drawing that current callers rely on. Keeping enforcement tied to `minangle != -1` means a caller who passes -1 as a real lower limit still gets no enforcement, which matches how `Draw` already treats that value.

A test should pin down these cases. With enforcement off, `UpdateRotationFromMouse` and `SetRotation` pass values through untouched even when they lie outside the limits. Limits 45 to 135 clamp 200 to 135 and 10 to 45. Limits 300 to 60 accept 0 and send 180 to 60 on the tie. Limits 0 to 360 accept every angle. Turning enforcement on through `SetLimits` pulls an out-of-range `currentangle` to the nearer limit. And the returned value of `UpdateRotationFromMouse` always equals the angle the widget now holds.

@@ -2,7 +2,9 @@
  * Shows a circular angle picker. Draw(game, offset) outlines the circle and draws spokes for the
  * committed angle, for the angle toward the mouse, and for optional min/max limits.
  * Update(gameTime, offset) recomputes the mouse angle, and UpdateRotationFromMouse commits it as
- * the current angle. The GUIControlBase overrides do nothing, so the work happens only through
+ * the current angle. When SetLimits is called with enforce set, committed angles are held inside
+ * the limits and the mouse spoke turns orange while it points outside them. The GUIControlBase
+ * overrides do nothing, so the work happens only through
  * these overloads, with offset subtracted from the drawn points and from center in the mouse math.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
         /// -1 means no limits are set. Both limit spokes are drawn only when minangle is not -1.
         /// </summary>
         float minangle=-1, maxangle=-1;
+        /// <summary>
+        /// When true and limits are set, committed angles are held inside the range that runs
+        /// from minangle to maxangle in increasing angle, wrapping past 360.
+        /// </summary>
+        bool enforceLimits = false;
         int segments = 32;
 
         public GUI2DRotateWidget(Rectangle loc)
@@ -32,15 +39,18 @@
             currentangle = 0;
         }
 
-        public void SetLimits(float min, float max)
+        public void SetLimits(float min, float max, bool enforce = false)
         {
             minangle = min;
             maxangle = max;
+            enforceLimits = enforce;
+            if (LimitsEnforced)
+                currentangle = ClampToLimits(currentangle);
         }
 
         public void SetRotation(float angle)
         {
-            currentangle = angle;
+            currentangle = LimitsEnforced ? ClampToLimits(angle) : angle;
         }
         /// <summary>
         /// Puts the center itself at (x, y), unlike the constructor, which placed it at the
@@ -90,7 +100,8 @@
                 k = thispoint;
             }
             game.DrawLine(Color.Lime * alpha, center - offset, VectorMath.GetPositionOnCircle(center, currentangle, radius) - offset, 2);
-            game.DrawLine(Color.Red * alpha, center - offset, VectorMath.GetPositionOnCircle(center, mouseangle, radius) - offset, 2);
+            Color mousecolor = LimitsEnforced && !IsWithinLimits(mouseangle) ? Color.Orange : Color.Red;
+            game.DrawLine(mousecolor * alpha, center - offset, VectorMath.GetPositionOnCircle(center, mouseangle, radius) - offset, 2);
             if (minangle != -1)
             {
                 game.DrawLine(Color.Yellow * alpha, center - offset, VectorMath.GetPositionOnCircle(center, minangle, radius) - offset, 2);
@@ -106,10 +117,47 @@
             mouseangle = VectorMath.GetAngleForVectorInDegrees(mousevector) + 180;
         }
         
+        /// <summary>
+        /// Commits the mouse angle as the current angle and returns the committed value. When
+        /// limits are enforced, an angle outside them is replaced by the nearer limit.
+        /// </summary>
         public float UpdateRotationFromMouse()
         {
-            currentangle = mouseangle;
-            return mouseangle;
+            currentangle = LimitsEnforced ? ClampToLimits(mouseangle) : mouseangle;
+            return currentangle;
+        }
+
+        bool LimitsEnforced
+        {
+            get { return enforceLimits && minangle != -1; }
+        }
+
+        static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0)
+                angle += 360f;
+            return angle;
+        }
+
+        bool IsWithinLimits(float angle)
+        {
+            // Limits spanning a full turn or more allow every angle.
+            if (maxangle - minangle >= 360f)
+                return true;
+            float span = NormalizeAngle(maxangle - minangle);
+            return NormalizeAngle(angle - minangle) <= span;
+        }
+
+        float ClampToLimits(float angle)
+        {
+            if (IsWithinLimits(angle))
+                return angle;
+            float span = NormalizeAngle(maxangle - minangle);
+            float past = NormalizeAngle(angle - minangle);
+            float tomax = past - span;
+            float tomin = 360f - past;
+            return tomax <= tomin ? maxangle : minangle;
         }
     }
 }
